The match scene always builds a router for every game in the build, so the match offers every game. A test or a host run has no way to play one game, or a small set of them, without editing the scene code. There should be a way to limit the match to chosen games, named as they appear in GameId, for example from a comma-separated list. When nothing is chosen, the match should offer every game as it does now. A misspelt name should fail loudly instead of quietly dropping a game. A limit that leaves no game to play should fail clearly too.

Today `RouterPrefabs` walks `Enum.GetValues(typeof(GameId))` and builds a brain prefab, tentacle prefab and router prefab for every id whose router, brain, data factory and tentacle types all resolve. The only way a game drops out is if one of those four types is missing from the build. `BrainVsBrain` then puts every resulting router into `RouterPackage.Routers`, and the tentacle of each into `TentaclePackage.Tentacles`. So the set of games in a match is fixed by the build. When someone wants to exercise a single game, say the RWF claims or the CTF fuses, they get all of them every time. A test that wants a deterministic single-game match has nothing to set.

What I want is static state on `Scenes`, because that is how the rest of the file works. Builders are static methods registered with `Engine.RegisterScene` and run later by the engine, so the option has to be in place before the scene is loaded, not passed into the builder. I'll add a public `HashSet<GameId> Games`. Empty means "every game", which keeps today's behaviour as the default. I'll also add a `SetGames(string)` that takes a comma-separated list of GameId names. A host field like `Scene` is a string, and command-line or inspector input arrives as text, so a parser on this side saves every caller from writing its own. Tests can still add to `Games` directly.

The filter belongs at the top of the loop in `RouterPrefabs`: `if (Games.Count > 0 && !Games.Contains(id)) continue;`. Skipping there means no brain, tentacle or router prefab is even built for a game that is not in play. That is cheaper and avoids stray prefabs. Filtering the finished list in `BrainVsBrain` would be the other place the code suggests. But then every prefab would be built anyway and the filter would live in two places. Since `BrainVsBrain` derives the tentacle package from `routers`, filtering at the source keeps the two packages consistent for free.

For parsing I'll split on commas, trim each part and skip blank parts, so "GTF, MN," works. Case is ignored through `Enum.TryParse(name, true, out GameId id)`. `TryParse` also accepts numeric strings such as "7" and any out-of-range number, so I pair it with `Enum.IsDefined` and a check against `Enum.GetNames`, and reject anything that is not a real member's name. An unknown name throws `ArgumentException` with the name in the message. The whole point is that "RWF" typed as "RFW" must not silently give a match without RWF. A null or whitespace-only list clears the limit, which gives callers an obvious way to reset.

One subtlety is partial state on failure. If I cleared `Games` and then added names one by one, a bad third name would leave the first two applied. So I parse into a local set first and only replace the contents of `Games` once every name has been accepted. On a throw, the previous limit is untouched.

The other edge case is a limit that matches nothing that is actually built. A game can be named in `Games` but have its classes left out of the build, and the existing `continue` for missing types still skips it. Then `routers` can come back empty and `BrainVsBrain` would hand the engine an empty `RouterPackage`. That is a confusing failure far from its cause. I'll throw `InvalidOperationException` right after `RouterPrefabs()` returns, but only when `routers.Count == 0 && Games.Count > 0`. With no limit set, an empty result behaves exactly as it does now. I don't want to change unrelated behaviour. The message lists the chosen games so the cause is obvious.

Two examples. With `Games` empty, `RouterPrefabs()` returns a router for every GameId in the build, in enum order, as now. After `SetGames("GTF, mn")`, `Games` holds GTF and MN, so the loop skips every other id and returns two routers, GTF's then MN's in enum order. GTF's router still comes from the `GTFRouter` type and its brain's factory from `Backend.CountryDataFactory`, because the name lookups are unchanged. `SetGames("NOPE")` throws "No game is named 'NOPE'." and leaves `Games` as it was.

Nothing that uses `Scenes` today has to change. `Scenes.Register()` and `Scenes.First` are untouched, and `AnswerButton` keeps its signature for the older scenes. The `ArrayCounts` set at the start of `BrainVsBrain` are per-component sizes, not per-game totals, so they stay as they are. The section comment over the router code and the summary on `RouterPrefabs` both say every GameId is built. I'll reword them so they mention the limit and note that a game left out of the build is still skipped even when named.

Because `Games` is static, it outlives a scene load. A test that sets it should reset it with `SetGames(null)`, or the next test in the same domain inherits the limit. I'll mention the reset in the doc comment rather than tying it to `Register()`. Clearing it there would surprise a host that sets the limit before registering scenes.

Tests should pin down several things. With no limit, the router count matches today's. With `SetGames("MN")`, the `RouterPackage` holds exactly one router with `Id == GameId.MN`, and the `TentaclePackage` holds exactly one tentacle. Mixed case and stray commas parse. An unknown name and a bare number both throw and leave the previous limit in place. A blank string clears the limit.

@@ -53,6 +53,9 @@
         Engine.ArrayCounts["YardBehaviours.Branches"] = 40;
 
         var routers = RouterPrefabs();
+        // A limit that leaves nothing to play is a mistake in the limit, not a match with no games.
+        if (routers.Count == 0 && Games.Count > 0)
+            throw new InvalidOperationException("None of the chosen games (" + string.Join(", ", Games) + ") is in the build.");
 
         var brainVsBrain = new GameObject("BrainVsBrain").AddComponent<BrainVsBrain>();
         brainVsBrain.RouterPackage = ScriptableObject.CreateInstance<RouterPackage>();
@@ -91,7 +94,35 @@
         Engine.Build("PowerEffects", typeof(PowerEffectArea)).transform.SetParent(player.transform, false);
     }
 
-    // ---- the routers: one prefab per GameId, joined by the game's naming ----
+    // ---- which games the match offers ----
+
+    /// <summary>The games whose routers the match scene builds; empty (the default) means every game in the build.
+    /// It outlives a scene load: whoever sets it clears it again (SetGames(null)) when done.</summary>
+    public static readonly HashSet<GameId> Games = new HashSet<GameId>();
+
+    /// <summary>Limits the match to the games named in a comma-separated list of GameId names (case ignored);
+    /// a null or blank list clears the limit. An unknown name throws and leaves the limit as it was, so a typo
+    /// does not quietly leave a game out.</summary>
+    public static void SetGames(string list)
+    {
+        var chosen = new HashSet<GameId>();
+        if (!string.IsNullOrWhiteSpace(list))
+        {
+            foreach (var part in list.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length == 0) continue;
+                // TryParse also takes numbers, in range or not; only a real member's name counts.
+                if (!Enum.TryParse(name, true, out GameId id) || !Enum.IsDefined(typeof(GameId), id) || !Enum.GetNames(typeof(GameId)).Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                    throw new ArgumentException("No game is named '" + name + "'.", nameof(list));
+                chosen.Add(id);
+            }
+        }
+        Games.Clear();
+        Games.UnionWith(chosen);
+    }
+
+    // ---- the routers: one prefab per GameId in play, joined by the game's naming ----
 
     // Where the names do not follow <ID>Router, Backend.<ID>DataFactory, <ID>Bot, <ID>Log.
     static readonly Dictionary<GameId, string> RouterNames = new Dictionary<GameId, string>
@@ -105,13 +136,16 @@
     static string BotName(GameId id) => CountryGames.Contains(id) ? "CountryBot" : MathGames.Contains(id) ? "MathBot" : id + "Bot";
     static string LogName(GameId id) => CountryGames.Contains(id) ? "CountryLog" : MathGames.Contains(id) ? "MathLog" : id + "Log";
 
-    /// <summary>A router prefab for every GameId whose router, brain, data factory and tentacle are in the build
-    /// (all of them at present; a game whose classes are left out of the build is skipped).</summary>
+    /// <summary>A router prefab for every GameId in play (every one unless Games limits them) whose router, brain,
+    /// data factory and tentacle are in the build (all of them at present; a game whose classes are left out of
+    /// the build is skipped, even when Games names it).</summary>
     static List<Router> RouterPrefabs()
     {
         var routers = new List<Router>();
         foreach (GameId id in Enum.GetValues(typeof(GameId)))
         {
+            // A game left out by the limit gets no prefabs at all, so neither package holds it.
+            if (Games.Count > 0 && !Games.Contains(id)) continue;
             Type router = GameType(RouterNames.TryGetValue(id, out var name) ? name : id + "Router");
             Type brain = GameType("Backend." + id + "Brain"), factory = GameType(DataFactoryName(id));
             Type tentacle = GameType("Frontend." + id + "Tentacle");
